When the search activity runs on something other than a matter, the user action it tracks always carries the same fixed sentence. Workflow authors should be able to supply their own wording in the designer, so the tracked entry can say what to do next. Workflows that set nothing keep today's text.

When the source object is not an ICaseInfoDescriptor, the activity tracks a UserActionTrackData under the instance owner and closes. The last argument of that entry is a sentence written straight into the call, so every workflow using the activity records the same explanation. It states the rule but cannot tell the owner which step to go back to, and an author has no way to change it short of changing the class.

I want the sentence to be a designer property in the Information category, backed by a dependency property, because Prompt already has its dependency property registered here in that way. The present sentence becomes a constant that serves both as the registered default and as the DefaultValue attribute, so the two cannot drift apart and an unset activity reads back today's text. I could also run the wording through the same substitution as the title, but this branch is precisely the one where there is no matter, so tokens naming matter fields would probably come out empty. The text stays literal, and the property's description says so.

The present call wraps the sentence in string.Format with no arguments. That is harmless for a constant but wrong for text an author types: "Open {matter} first" would raise a FormatException instead of being tracked. Passing the property directly avoids this. With nothing set, the tracked text is the same sentence before and after. With "Start this step from a matter" set, the owner's entry holds exactly those words, where today it can only hold the built-in sentence. If an author deliberately blanks the property, a blank is tracked; I leave that as their choice.

The condition, the tracked owner, name and title, and the Closed result all stay as they are. A test should pin the default text on a new activity, a custom text reaching the tracked entry, and a text with braces arriving unchanged. It is still worth checking that existing saved workflows load without the new property; the registered default should cover them.

@@ -48,6 +48,12 @@
         /// Define the dependency property 
         /// </summary>
         public static DependencyProperty PromptProperty = DependencyProperty.Register("Prompt", typeof(System.Boolean), typeof(InfoTrackSearchActivity));
+
+        private const string DefaultNotMatterMessage = "InfoTrack searches can only be run on a matter";
+        /// <summary>
+        /// Define the dependency property for the text tracked when the source is not a matter
+        /// </summary>
+        public static DependencyProperty NotMatterMessageProperty = DependencyProperty.Register("NotMatterMessage", typeof(System.String), typeof(InfoTrackSearchActivity), new PropertyMetadata(DefaultNotMatterMessage));
         #endregion
 
         #region Delegate Implementations
@@ -105,7 +111,7 @@
                 // closes without issuing a request.
                 if (!(instanceData.SourceObject is ICaseInfoDescriptor))
                 {
-                    TrackData(new UserActionTrackData(instanceData.InstanceOwner, this.Name, title, string.Format("InfoTrack searches can only be run on a matter")));
+                    TrackData(new UserActionTrackData(instanceData.InstanceOwner, this.Name, title, NotMatterMessage));
                     return ActivityExecutionStatus.Closed;
                 }
 
@@ -172,6 +178,18 @@
 
 
         /// <summary>
+        /// Text tracked for the instance owner when the source is not a matter.
+        /// </summary>
+        [Category("Information")]
+        [Description("Text tracked when the workflow does not run on a matter. It is used literally, without text substitution")]
+        [DefaultValue(DefaultNotMatterMessage)]
+        public string NotMatterMessage
+        {
+            get { return (string)GetValue(NotMatterMessageProperty); }
+            set { SetValue(NotMatterMessageProperty, value); }
+        }
+
+        /// <summary>
         /// Gets the toolbox category.
         /// </summary>
         [Browsable(false)]
